A move in the tile game adds a new tile even when nothing on the board slides or merges. Pushing repeatedly toward an edge where every tile already rests fills the grid for free, and a mistaken key or swipe costs the player a cell. A new tile should arrive only after a move that really changes the board. The two starting tiles must still be dealt on first start and on restart, a reshuffle must not count as a move, and a full board with no equal neighbours must still end the game on the next move.

InitPosition decides whether to spawn from two facts only: some cell is empty, and the game is not marked failed. It loops over gameLIst, raises isNull if any cell is null, and spawns when isNull is true and IsFail is false. Nothing in that condition knows about the move that has just run. The class comment says each Move slides tiles toward one edge and then calls InitPosition, so a push that shifts nothing is treated exactly like one that does.

Take a board with different tiles at [0, 0] and [1, 0] and nothing else. Row 0 is the top, so an upward move leaves both where they are. Today isNull is true and IsFail is false, so a third tile appears. With the new condition the grid is compared with its layout after the previous spawn, all sixteen cells match, and no tile is added. Now put equal tiles at [0, 0] and [0, 1] and move up. They merge, [0, 1] becomes empty while the remembered layout still holds a tile there, and a tile spawns as it does now.

The comparison needs a remembered layout, so I keep a second grid, settledList, holding the same GameObject references. Comparing references is enough: a slide puts a tile in a cell that was empty or held another object, and a merge takes a tile out of the grid. I don't need to read names or levels, which is just as well, because a merge changes the survivor's level while the survivor itself stays the same object. The copy is a shallow Clone of a 4 by 4 array, made once per call, which is negligible at this rate.

The obvious alternative is to have each of the four moves raise a flag in its slide branch and again in its merge branch. That spreads one rule over eight spots, and forgetting one would withhold the new tile after a real slide or merge in a single direction. InitPosition is already the common end of every move, so asking the question there keeps the rule in one place and leaves the movement code alone.

The catch is that InitPosition also deals the opening tiles. Init and RestStart each call it twice in a row, and between those calls nothing moves, so the second call would find no difference and deal nothing. I give the method an optional isOpening argument, false by default, and pass true from those four calls. The moves keep their plain call. Guessing the opening from the number of tiles on the board would also work in the usual case, but stating it at the call is clearer and doesn't depend on what the board holds when Init runs.

Rearreset is the other place that rearranges the grid. If the remembered layout were left alone there, the first idle push after a reshuffle would look like a change and earn a tile. So Rearreset refreshes settledList once every tile has its new cell. In InitPosition the refresh comes after the spawn block, so the fresh tile is part of the layout the next move is measured against.

I don't want to return early from InitPosition when nothing changed. The scan for a full board sits below the spawn, and a reshuffle can leave a full grid with no equal neighbours. The next push then changes nothing, yet it is the one that has to end the game. Gating only the spawn lets the scan run on every call, so that ending still happens.

A test should pin four things: an idle push leaves the tile count unchanged, a push that slides or merges adds exactly one tile, both Init and RestStart leave two tiles on an empty board, and an idle push straight after Rearreset adds none. The case of a full, stuck board after a reshuffle deserves its own check that the game ends.

@@ -4,7 +4,8 @@
  * WASD keys, and FindTouch with toAddFingerAction turns a mouse drag into one Move call plus a
  * flip sound. Each Move slides tiles toward one edge, destroys a tile that meets an equal one and
  * sends UpdateImage to the survivor. It then calls InitPosition, which spawns a tile in a free
- * cell and ends the game through EndGame when a full board has no equal neighbours.
+ * cell if the move changed the board, and ends the game through EndGame when a full board has no
+ * equal neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// Null marks an empty cell, and a tile's name carries its level as text.
 	/// </summary>
 	private GameObject[,] gameLIst = new GameObject[4, 4];
+	/// <summary>
+	/// Copy of gameLIst as the last InitPosition or Rearreset left it. Comparing the two tells
+	/// whether a move slid or merged anything.
+	/// </summary>
+	private GameObject[,] settledList = new GameObject[4, 4];
     /// <summary>
     /// 分数
     /// </summary>
@@ -105,8 +111,8 @@
         // its sprites. The two InitPosition calls place the two starting tiles.
         Skin = skin;
 		UpdateScore();
-        InitPosition();
-        InitPosition();
+        InitPosition(true);
+        InitPosition(true);
         isStart = true;
 
        
@@ -441,17 +447,38 @@
         }
         // Emptied so the next reshuffle starts from no collected tiles.
         listGo.Clear();
+        // A reshuffle is not a move, so the next move is compared with the new layout.
+        settledList = (GameObject[,])gameLIst.Clone();
+    }
+
+	/// <summary>
+    /// 判断移动后棋盘是否有变化
+    /// </summary>
+    private bool IsBoardChanged()
+    {
+        // Cells are compared as objects, so a slide and a merge both show up as a difference.
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                if (gameLIst[i, j] != settledList[i, j])
+                    return true;
+            }
+        }
+        return false;
     }
 
 	/// <summary>
     /// 位置初始化
     /// </summary>
-    private void InitPosition()
-    {
-        // A tile is spawned while a cell is free (a move may have freed one on a full board) and
-        // the game is not marked failed.
+    /// <param name="isOpening">开局放置时为true，不要求棋盘有变化</param>
+    private void InitPosition(bool isOpening = false)
+    {
+        // A tile is spawned while a cell is free (a move may have freed one on a full board), the
+        // game is not marked failed, and the last move changed the board. Opening tiles need no
+        // move.
         foreach (GameObject cell in gameLIst) isNull |= cell == null;
-        if (isNull && !IsFail)
+        if (isNull && !IsFail && (isOpening || IsBoardChanged()))
         {
             // Random cells are drawn until an empty one comes up.
             int x = 0, y = 0;
@@ -469,6 +496,8 @@
             gameLIst[x, y] = go;
             go.SetActive(true);
         }
+        // Taken after the spawn, so the new tile belongs to the layout the next move starts from.
+        settledList = (GameObject[,])gameLIst.Clone();
         // IsFail is assumed until an empty cell is found; when one is, isNull is raised for the
         // next call.
         IsFail = true;
@@ -555,8 +584,8 @@
 		UpdateScore();
         // A board that ended full left IsFail set and isStart cleared; both start over, as in Init.
         IsFail = false;
-        InitPosition();
-        InitPosition();
+        InitPosition(true);
+        InitPosition(true);
         isStart = true;
     }
 	/// <summary>
